The invitation tests can only seed an invited organization whose address is in country 2 (Greece), which is also the last entry in the seeded country list. So the check on the selected country cannot tell a model that really follows the address from one that picks the last country or always lands on Greece. Tests should be able to choose the address country, with a case for the other country.

The InviteOrganization helper seeds organization 3 with a VAT country of 1 and an address hard-wired to CountryId 2. It also seeds two countries, Cyprus with id 1 and Greece with id 2, in that order. The consent test then asserts that SelectedCountry.Name is "Greece" and notes that the selection comes from the address, not the VAT country. That assertion does separate address from VAT. It does not separate "follows the address" from other plausible wrong behaviours, such as taking the last country in the list or a fixed default. All three give "Greece" with the current seed, so a whole class of regressions would pass unnoticed.

The fix I want is an option on the seeding helper: an optional addressCountryId that defaults to 2. It goes into the Address initializer in place of the literal. The default keeps every existing call and assertion exactly as it is. The consent test still gets Greece, and the completion test still registers the same seeded row, because it never looks at the country. I prefer this to a second, nearly identical seeding helper or to mutating tables.Organizations after seeding. A parameter keeps one source of truth for the organization shape, and the doc comment only needs to say that the country is selectable, with 2 as the default.

With the option in place I add a case that seeds the invitation with addressCountryId 1 under its own reference code, "R2". It runs the same InitializeModel, ConsentAccept and CheckConsentAndContinue sequence as the first test, then asserts that SelectedCountry is Cyprus, by both name and id. Take the two inputs side by side. Under the default, the address points at 2 and the expected selection is Greece, the second of the two seeded countries. Under addressCountryId 1, the address points at 1 and the expected selection is Cyprus, the first seeded country. A model that took the last list entry would give Greece in both cases and now fails the new test. Checking the Id as well as the Name pins down that the actual lookup entry was chosen, not just something with a matching label.

This case does coincide with the VAT country, which is also 1. That is why the existing test stays: together the two tests cover address differing from VAT and address at the other end of the list. I keep the new test's scope to the selected country and do not repeat the admin, lookup and CPV assertions, since the first test already covers those for the same seed. Using "R2" rather than "R1" keeps the case obviously independent of the other tests' codes, even though each test gets its own TestPortal and tables anyway.

Nothing outside the test class calls InviteOrganization; it is private. Adding an optional trailing parameter therefore breaks no other code. The class-level header comment about seeding organization 3 under the given code and linking user 9 stays accurate. Only the summary sentence that says the address uses country 2 needs rewording to mention the default.

@@ -27,17 +27,18 @@
         }
 
         /// <summary>
-        /// Fills every nested object the registration reads. The address uses country 2 so the
-        /// selected country can be checked, and id 3 gets a single CPV registration.
+        /// Fills every nested object the registration reads. The address uses the given country,
+        /// 2 by default, so the selected country can be checked, and id 3 gets a single CPV
+        /// registration.
         /// </summary>
-        private void InviteOrganization(string code)
+        private void InviteOrganization(string code, int addressCountryId = 2)
         {
             var tables = _portal.Tables;
             tables.Organizations.Add(new OrganizationDto
             {
                 Id = 3, Name = "Acme", RegistrationNumber = "123", PartyType = new(), VatCountry = new() { Id = 1 },
                 RegistrationForm = new() { Id = RegistrationForm.New }, Currency = new(), Timezone = new(), Language = new(),
-                Address = new() { City = "Athens", CountryId = 2 }, Rfxs = new() { "rfx@acme.gr" }
+                Address = new() { City = "Athens", CountryId = addressCountryId }, Rfxs = new() { "rfx@acme.gr" }
             });
             tables.InvitationReferenceCodes[code] = 3;
             tables.Users.Add(new UserDto { Id = 9, Email = "admin@acme.gr", Address = new() });
@@ -65,6 +66,22 @@
             // The selected country comes from the address CountryId 2, not from VAT country 1.
             Assert.Equal("Greece", model.SelectedCountry.Name);
             Assert.Equal("03100000", Assert.Single(model.SelectedCpvCategories).CpvCode);
+        }
+
+        [Fact]
+        public async Task Selected_country_follows_the_address_country_id_whichever_country_it_is()
+        {
+            // Country 1 is the first of the seeded countries, so a model that took the last
+            // country or always chose Greece would fail here.
+            InviteOrganization("R2", addressCountryId: 1);
+            var model = Invitation();
+            await model.InitializeModel("R2");
+            model.ConsentAccept = true;
+
+            await model.CheckConsentAndContinue();
+
+            Assert.Equal("Cyprus", model.SelectedCountry.Name);
+            Assert.Equal(1, model.SelectedCountry.Id);
         }
 
         [Fact]
